When a user deploys both the STB Simulator Plugin and the ViewAI camera in one pass through the wizard status panel, they are told to restart the simulator twice, once for each component. The second notice adds nothing. Also, the closing "Points to Note" summary never mentions the restart, even though it is the last thing the user reads before leaving the wizard.

The restart notice should appear at most once per wizard session. When any deployment in the session needs a restart, the closing summary should include a numbered reminder to restart the simulator. A read-only way for callers to learn that a restart is pending would also help.

Today the base status panel has two places that end a fresh deployment by calling NotifyUserToRestartSim directly. One is the tail of DeploySimPlugin, after the plugin deploys and the C++ runtime check. The other is the tail of DeployViewAiCamera, after the camera is newly deployed. Each call shows whatever notice the subclass implements. The early exits for an already-deployed plugin or camera skip the call, so a user who already has both installed sees nothing. A user installing both for the first time hits both tails and sees the same restart request twice in a row. Nothing in the class records that a restart was requested, so nothing can prevent the repeat. The same gap means PresentClosingMsg has no way to know that a restart is pending.

The fix is to record the restart requirement in the base class and route both call sites through one protected helper, which I will call RequestSimRestart. It marks the restart as required, then calls NotifyUserToRestartSim only if the notice has not already been shown in this session. I use two separate booleans. _isSimRestartRequired means some deployment needs the restart. _isSimRestartNotified means the user has already seen the notice. They mean different things, and the closing message only needs the first.

I considered putting the once-only logic inside NotifyUserToRestartSim itself. That method is virtual, and the base version throws so that a missing override fails loudly. Guarding it in the base would not help, because subclasses replace it wholesale. Asking every subclass to track the flag would spread the same bookkeeping across siblings. A non-virtual helper in the base keeps the override contract untouched: subclasses still supply only the message. I set the notified flag after the call returns. If an override throws, as the base version does, the session is not marked as notified, and a later request tries again instead of silently swallowing the notice.

I also want the flag readable from outside. The file already exposes isDeployedSuccessfully as a getter-only property over a protected field, with a comment explaining why status properties are not readonly. A matching isSimRestartRequired property in the same style lets the hosting wizard or a subclass decide what to do at the end, for example whether to skip launching anything that depends on the new plugin. It is additive, so no existing caller changes.

For the closing message I add a point between the simulator security note and the firewall note. It reads "Restart {0} before using {1} so the newly deployed components are loaded.", with the simulator name and appShortName filled in. The firewall note keeps its place as the last point with no trailing blank lines, as its comment requires. The new point uses the same pointNumber++ pattern, so numbering stays gapless. The comment above the numbering gives a worked example: UT2 not deployed and the plugin checked on FSX gives security 1) and firewall 2). That example is only true now when no restart is pending, so I add that condition to the comment.

Two examples. First, the plugin is not present and the camera is not present, on FSX, with UT2 not deployed and the plugin checkbox ticked. Under the present lines, DeploySimPlugin calls NotifyUserToRestartSim and DeployViewAiCamera calls it again, so the user sees two notices. The closing message then lists "1) security note" and "2) firewall note". Under the new lines, the first RequestSimRestart shows the notice and sets both flags. The second only sets _isSimRestartRequired, which is already true, and writes a trace line. The closing message lists 1) the security note, 2) the restart reminder and 3) the firewall note.

Second, both components are already deployed. Both methods take their early returns, RequestSimRestart is never reached, and _isSimRestartRequired stays false. The closing message is identical to today's, and isSimRestartRequired reports false.

One edge case deserves care. In DeploySimPlugin the present call to NotifyUserToRestartSim happens even when c2008Deployed ends up false, for example when the FSX runtime did not install. I keep the helper call in exactly that spot, so the notice still appears on the same paths as before. The restart reminder appears in the closing message in that case too, which matches the notice the user was already shown. Paths that return before the call, such as deploy failures, "cannot be deployed" and the incorrect-version removal failure, still produce no notice and leave the flag false.

The flags live on the panel instance and start false in their field initialisers, so each new status panel starts a fresh session. I do not touch the constructor, the deployers, SetState or any message text besides the new reminder. The restart notice text itself still comes entirely from the subclass.

A test should pin down four things. Two consecutive calls to RequestSimRestart invoke the overridden NotifyUserToRestartSim exactly once, and isSimRestartRequired is true afterwards. A fresh panel reports false. If the override throws on the first call, a second call invokes it again. In PresentClosingMsg, the restart point appears only when the flag is set, sits just before the firewall note, and shifts the firewall number by one.

@@ -30,6 +30,14 @@
         /// </summary>
         protected Deployment _deployment = null;
 
+        /// <summary>
+        /// Set once any deployment in this wizard session requires the simulator to be
+        /// restarted; _isSimRestartNotified records that the user has already been told, so
+        /// the restart notice is shown at most once per session.
+        /// </summary>
+        protected bool _isSimRestartRequired = false;
+        protected bool _isSimRestartNotified = false;
+
 
         // UI prameters set by subclass.
         protected PictureBox _airportDatabaseStateIcon;
@@ -49,6 +57,11 @@
         // away from that.  I am allowing status properties to be set, but will control
         // the state changes jointly within the respective deployers and deployment.
         public bool isDeployedSuccessfully { get { return _isDeployedSuccessfully; } }
+
+        /// <summary>
+        /// True when a deployment in this wizard session requires the simulator to be restarted.
+        /// </summary>
+        public bool isSimRestartRequired { get { return _isSimRestartRequired; } }
 
 
         /// <summary>
@@ -101,6 +114,29 @@
        protected virtual void NotifyUserToRestartSim()
         {
             throw new InvalidOperationException ("WizardStatusBase.NotifyUserToRestartSim() Virtual method is not overridden in subclass."); 
+        }
+
+        /// <summary>
+        /// Records that the simulator must be restarted and shows the restart notice, but
+        /// only the first time in this wizard session, so deploying both the plugin and the
+        /// ViewAI camera does not ask the user twice.
+        /// </summary>
+        protected void RequestSimRestart()
+        {
+            _isSimRestartRequired = true;
+
+            if (_isSimRestartNotified)
+            {
+                if (Trace.isActive)
+                    Trace.Write("WizardStatusBase.RequestSimRestart: Restart notice already shown.");
+
+                return;
+            }
+
+            // The flag is set only after the notice returns, so a failing notice is retried
+            // on the next request.
+            NotifyUserToRestartSim();
+            _isSimRestartNotified = true;
         }
 
 
@@ -328,8 +364,8 @@
             }
 
             // Points are numbered in the order they are added, so skipped notes leave no gaps.
-            // With UT2 not deployed and the plugin checked on FSX, the security note is 1) and the
-            // firewall note is 2).
+            // With UT2 not deployed, the plugin checked on FSX and no restart required, the
+            // security note is 1) and the firewall note is 2).
             uint pointNumber = 1;
             StringBuilder sb = new StringBuilder();
             sb.Append("Points to Note:\n\n");
@@ -347,6 +383,16 @@
                 sb.Append(pointNumber++);
                 sb.Append(") ");
                 sb.Append(securityMessageMsg);
+                sb.Append("\n\n");
+            }
+
+            // Restart reminder, only when a deployment in this session requires it.
+            if (_isSimRestartRequired)
+            {
+                sb.Append(pointNumber++);
+                sb.Append(") ");
+                sb.Append(string.Format("Restart {0} before using {1} so the newly deployed components are loaded.",
+                                        FlightSimulator.GetSimulatorName(), appShortName));
                 sb.Append("\n\n");
             }
 
@@ -608,9 +654,9 @@
 
             _deployment.SetState(_stbPluginStateIcon, _stbPluginStateLabel, c2008Deployed);
 
-            // The restart notice is shown only after a new deployment; the early exits for an
-            // already-deployed plugin skip it.
-            NotifyUserToRestartSim();
+            // The restart is requested only after a new deployment; the early exits for an
+            // already-deployed plugin skip it.  The notice itself appears once per session.
+            RequestSimRestart();
 
             if (Trace.isActive)
                 Trace.Write("< WizardStatus.DeploySimPlugin Deployment Outcome: " + c2008Deployed.ToString());
@@ -674,8 +720,9 @@
 
             _deployment.SetState(_viewAiStateIcon, _viewAiStateLabel, Deployment.State.Complete);
 
-            // The restart notice is shown only when the camera was newly deployed.
-            NotifyUserToRestartSim();
+            // The restart is requested only when the camera was newly deployed; the notice is
+            // skipped if the plugin deployment already showed it.
+            RequestSimRestart();
 
             if (Trace.isActive)
                 Trace.Write("< WizardStatusBase.DeployViewAiCamera() Camera deployed.");
